The launcher window has no frame, and the page covers all of it. Today the user cannot move it, resize it or maximize it. The page can only minimize and close it. Any attempt to drag from the page's own title bar fails because the backend rejects the request as an unknown method. The window should behave like a normal one. Dragging the page's title bar should move it, and its edges and corners should resize it. It should maximize to the monitor's working area without covering the taskbar. The page should also learn whether the window is maximized, so it can show the right button.

The form sets `FormBorderStyle.None` and docks a WebView2 with `DockStyle.Fill`, with no padding. The web page draws its own title bar. Of the window actions, it can reach only "Minimize" and "Close" through Dispatch. Any unlisted name, such as a drag or maximize request, ends in `throw new Exception("unknown method: " + method)` and goes back as an error reply. Without a border style there is no system sizing frame and no caption. Because the WebView's child window covers every client pixel, the form itself never receives a hit test it could answer. The result is that the window stays at its centred 1100×680 client size and position for its whole life.

The window needs three things: moving, resizing and maximizing. Each has a standard Win32 idiom, and the file already brings in `System.Runtime.InteropServices` and declares user32 imports, so adding two more (`ReleaseCapture` and `SendMessage`) fits its existing style. To move the window, I release mouse capture and send `WM_NCLBUTTONDOWN` with `HTCAPTION`. Windows then treats the press as a press on a caption and runs its own modal move loop. This gives real system dragging, with snapping and multi-monitor behaviour, without the page having to stream mouse coordinates to C#.

Where that call runs matters. Every other method goes through `ThreadPool.QueueUserWorkItem` and Dispatch, and form work is marshalled back through Invoke. For a drag that is too late. By the time a worker has picked the message up and invoked back, the button may already be released, and the move loop would start against a released mouse. So the drag is handled in OnWebMessage itself, which is already running on the UI thread. It is handled after the method name is read and before the work is queued. `SendMessage` returns only when the move loop ends, so the reply is sent after the drag finishes. The reply still goes out under the message's id, as every other reply does. An exception from the interop is logged and the reply stays ok, so a failed drag never becomes a visible error in the page.

I considered a JS-driven resize as well, with the page sending an edge name on mousedown. It would need the same thread trick plus a table of edge names in the protocol. A simpler option is to leave a thin strip of the form's own surface around the WebView. I set `Padding` to a new `ResizeBorder` of 5 pixels. `DockStyle.Fill` respects the parent's padding, so the WebView shrinks by 5 pixels on each side. The form's `BackColor` is the same dark colour the WebView uses as its default background, so the strip reads as part of the window. Only that strip belongs to the form, so only there does the form get `WM_NCHITTEST`. A `WndProc` override lets the base handler run first. When the answer is `HTCLIENT` and the window is in its normal state, it maps the point to an edge or corner code. Windows then shows the right cursor and runs its own resize loop, which also honours the existing `MinimumSize` of 960×600.

The hit-test point comes in `LParam` as two signed 16-bit screen coordinates. On a monitor left of or above the primary one these are negative. So I unpack them through `short` casts, inside `unchecked`, rather than masking them into positive ints, and then convert with `PointToClient`. The mapping goes to the corner codes first, then the single edges, and otherwise leaves `HTCLIENT` untouched.

Take two example points with a client size of 1100×680. Client point (2, 300) falls in the left strip and gives `HTLEFT`, which is 10. Client point (1097, 677) is in both the right and bottom strips and gives `HTBOTTOMRIGHT`, which is 17. Under the present lines neither point exists for the form, because the WebView covers it. A page message `{"id":7,"method":"DragWindow"}` today comes back as `{"id":7,"ok":false,"error":"unknown method: DragWindow"}`. With the change, it starts a system move and then answers `{"id":7,"ok":true,"result":null}`.

Maximizing a frameless form has a known trap. Windows maximizes it to the full monitor bounds, covering the taskbar. Setting `MaximizedBounds` to the working area fixes that. The rectangle ends up in `MINMAXINFO`, whose position is read relative to the monitor's own origin. So I subtract the screen's `Bounds` origin from its `WorkingArea`. On the primary monitor the two origins are usually equal and nothing changes. On a secondary monitor with a non-zero origin, passing the working area unchanged would place the window off that monitor. This is probably the part most worth checking on a real two-monitor setup.

The bounds depend on which monitor the window is on, and the window can move. So ToggleMaximize refits them just before it maximizes. A `Move` handler also refits them while the window is in its normal state, so a maximize that comes from somewhere other than the page also stops at the working area. That handler checks `IsHandleCreated` first. Otherwise reading `Handle` during early layout would force the window handle into being from inside the constructor.

"ToggleMaximize" joins Dispatch next to "Minimize" and uses the same Invoke pattern. It returns the resulting state as `{"maximized": bool}`, so the page can update its button without waiting for an event. That value comes from a `maximized` field that a `Resize` handler keeps current. Setting `WindowState` raises `Resize` synchronously on the UI thread, so the field is already updated when Invoke returns to the worker. The field is `volatile` because workers read it. GetInitialState also reports it, using the same field instead of touching `WindowState` from a worker thread. Adding a key to that reply and a new "window" event only extends the protocol; existing keys and events stay as they are.

The `Resize` handler does three jobs. It drops the resize strip while the window is maximized, so a maximized page truly fills the screen and its edges cannot be grabbed. It restores the strip on return to normal. It pushes a "window" event with the maximized flag, but only when that flag actually changes. It ignores the minimized state entirely. Minimizing a maximized window and restoring it from the taskbar therefore produces no false-then-true flicker. The window simply comes back maximized and the page keeps showing the restore button.

The drag is ignored while the window is maximized. Sending `HTCAPTION` for a maximized frameless window does not reliably give the familiar drag-to-restore behaviour, and a half-working version is worse than none. The page can call ToggleMaximize on a title-bar double-click instead. The hit-test override is likewise limited to the normal state, though with the padding gone while maximized there is no strip for it to act on anyway.

Some comments become false and have to change. The header says every message is run by Dispatch on a thread-pool worker, and the drag is now the one exception. The class summary calls the WebView full-bleed. The constructor comment says the page reaches only Minimize and Close. The `Dock` line also gets a note that it now respects the form's padding.

Tests should pin down the edge mapping at its boundaries. With a 5-pixel border and a width of 1100, x of 4 is the left strip and x of 5 is inside. x of 1094 is inside and x of 1095 is the right strip, because the check is `>= ClientSize.Width - ResizeBorder`. The same holds for y against the height. Corners must win over single edges.

For the state handling, a test should show three things. ToggleMaximize from normal returns true and from maximized returns false. Exactly one "window" event goes out per real flip. A minimize and restore cycle sends none. Finally, an unknown method must still produce the same "unknown method" error reply as before, since only the two new names are handled specially.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher window, which hosts a WebView2 page loaded from an embedded HTML resource and
  * serves that page's requests over web messages. Each incoming JSON message names a method and its
- * arguments. It is parsed on the UI thread, run on a thread-pool worker by Dispatch, and answered
- * through Reply with the same id. PostToWeb carries every answer and every unsolicited event back
+ * arguments. It is parsed on the UI thread and, apart from DragWindow, which has to run there
+ * while the mouse button is still down, run on a thread-pool worker by Dispatch; either way it is
+ * answered through Reply with the same id. PostToWeb carries every answer and every unsolicited event back
  * to the UI thread. Sign-in state lives in two places shared by those workers: the saved Settings
  * and the cached lastSession, which Play falls back on when no fresh login succeeds.
  */
@@ -21,7 +22,7 @@
 namespace SelvaRa
 {
     /// <summary>
-    /// Host window: a borderless form with a full-bleed WebView2 hosting
+    /// Host window: a borderless form whose WebView2 fills all but a thin resize border, hosting
     /// the embedded launcher UI.  JS and C# talk via web-message JSON,
     /// with an id-tagged request/response protocol so we can await calls.
     /// </summary>
@@ -35,6 +36,30 @@
 
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr hwnd, int cmd);
+        [DllImport("user32.dll")] static extern bool ReleaseCapture();
+        [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // Window messages and hit-test codes for moving and resizing the borderless window.
+        const int WM_NCHITTEST = 0x84;
+        const int WM_NCLBUTTONDOWN = 0xA1;
+        const int HTCLIENT = 1;
+        const int HTCAPTION = 2;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
+        const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Width in pixels of the strip around the page that resizes the window in its normal state.
+        /// </summary>
+        const int ResizeBorder = 5;
+
+        // Last maximized state reported to the page; written on the UI thread, read by workers.
+        volatile bool maximized;
 
         readonly Paths paths;
         readonly Settings settings;
@@ -62,9 +87,16 @@
             ClientSize = new Size(1100, 680);
             StartPosition = FormStartPosition.CenterScreen;
             MinimumSize = new Size(960, 600);
-            // Borderless window, so the web page draws its own title bar and reaches Minimize and
-            // Close through Dispatch.
+            // Borderless window, so the web page draws its own title bar and reaches Minimize,
+            // ToggleMaximize and Close through Dispatch, and DragWindow straight on the UI thread.
             FormBorderStyle = FormBorderStyle.None;
+            // A thin strip of the form's own background is left around the WebView; WndProc turns
+            // presses on it into edge and corner resizes, and OnWindowResized drops it while maximized.
+            Padding = new Padding(ResizeBorder);
+            Resize += (_, __) => OnWindowResized();
+            // Refits the maximized bounds whenever the normal window moves, so however it gets
+            // maximized it stops at the working area of the monitor it sits on.
+            Move += (_, __) => { if (IsHandleCreated && WindowState == FormWindowState.Normal) FitMaximizedBounds(); };
             KeyPreview = true;
             // A missing or unreadable icon resource is ignored and the default icon stays.
             try { using (var s = Res.Open("app.ico")) Icon = new Icon(s); } catch { }
@@ -86,6 +118,7 @@
             try
             {
                 web = new WebView2();
+                // Fill respects the form's padding, which leaves the resize strip uncovered.
                 web.Dock = DockStyle.Fill;
                 web.DefaultBackgroundColor = Color.FromArgb(10, 10, 15);
                 Controls.Add(web);
@@ -178,6 +211,16 @@
             {
                 // A message without a method gets an error reply at once, without a worker.
                 Reply(id, false, null, "no method");
+                return;
+            }
+
+            // Dragging has to start on the UI thread while the mouse button is still down, so it
+            // skips the worker; the reply goes out once the system move loop ends.
+            if (method == "DragWindow")
+            {
+                try { BeginDrag(); }
+                catch (Exception ex) { Log.Write("drag: " + ex.Message); }
+                Reply(id, true, null, null);
                 return;
             }
 
@@ -215,6 +258,10 @@
                 case "FetchNews": return FetchNews();
                 case "OpenUrl": OpenUrl(Str(args, 0)); return null;
                 case "Minimize": Invoke(new Action(() => { WindowState = FormWindowState.Minimized; })); return null;
+                case "ToggleMaximize":
+                    Invoke(new Action(ToggleMaximize));
+                    // Resize runs synchronously inside Invoke, so the field already holds the new state.
+                    return new Dictionary<string, object> { ["maximized"] = maximized };
                 case "Close": Invoke(new Action(Close)); return null;
             }
             // Unknown names throw, and OnWebMessage turns that into an error reply carrying this
@@ -301,6 +348,7 @@
                 ["gameDir"] = settings.GameDir ?? "",
                 ["gameDirValid"] = dirValid,
                 ["online"] = true,
+                ["maximized"] = maximized,
             };
         }
 
@@ -477,6 +525,102 @@
             catch (Exception ex) { Log.Write("silent sign-in: " + ex.Message); }
         }
 
+        // ------------------------------------------------------------------
+        // Window chrome: moving, resizing and maximizing the borderless form
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Hands a press on the page's title bar to Windows as a press on a caption, so the system
+        /// move loop drags the window; it returns when the button is released. A maximized window
+        /// is left in place, and the page restores it with ToggleMaximize.
+        /// </summary>
+        void BeginDrag()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Maximizing first fits the maximized bounds to the current
+        /// monitor's working area, so the frameless window does not cover the taskbar.
+        /// </summary>
+        void ToggleMaximize()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+                return;
+            }
+            FitMaximizedBounds();
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// The maximized bounds are given relative to the monitor's own origin, which is how the
+        /// system reads the maximized position, so a monitor whose origin is not 0,0 works too.
+        /// </summary>
+        void FitMaximizedBounds()
+        {
+            Screen scr = Screen.FromHandle(Handle);
+            Rectangle wa = scr.WorkingArea;
+            Rectangle sb = scr.Bounds;
+            MaximizedBounds = new Rectangle(wa.X - sb.X, wa.Y - sb.Y, wa.Width, wa.Height);
+        }
+
+        /// <summary>
+        /// Keeps the resize strip only while the window is not maximized, and tells the page with a
+        /// "window" event when the maximized state flips. Minimizing keeps the state it had.
+        /// </summary>
+        void OnWindowResized()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            bool max = WindowState == FormWindowState.Maximized;
+            Padding = max ? Padding.Empty : new Padding(ResizeBorder);
+            if (max == maximized) return;
+            maximized = max;
+            PushEvent("window", new Dictionary<string, object> { ["maximized"] = max });
+        }
+
+        /// <summary>
+        /// The WebView covers everything but the padding strip, so the form only sees hit tests on
+        /// that strip; there they become edge and corner codes, so Windows shows sizing cursors and
+        /// runs its own resize loop.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || WindowState != FormWindowState.Normal) return;
+            if (m.Result.ToInt64() != HTCLIENT) return;
+            // Screen coordinates arrive as two signed 16-bit halves; monitors left of or above the
+            // primary one give negative values.
+            int lp = unchecked((int)m.LParam.ToInt64());
+            Point pt = PointToClient(new Point(unchecked((short)(lp & 0xFFFF)), unchecked((short)((lp >> 16) & 0xFFFF))));
+            int hit = EdgeHit(pt);
+            if (hit != HTCLIENT) m.Result = (IntPtr)hit;
+        }
+
+        /// <summary>
+        /// Maps a client point to the sizing code of the edge or corner it falls on within
+        /// ResizeBorder pixels, or HTCLIENT when it lies inside; corners win over single edges.
+        /// </summary>
+        int EdgeHit(Point pt)
+        {
+            bool left = pt.X < ResizeBorder;
+            bool right = pt.X >= ClientSize.Width - ResizeBorder;
+            bool top = pt.Y < ResizeBorder;
+            bool bottom = pt.Y >= ClientSize.Height - ResizeBorder;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
         // Reads a text file embedded in the assembly by manifest resource name.
         static string LoadEmbeddedText(string name)
         {
